Stopping a pending delayed restart only works where the restarter runs under its own process name. On Linux, where it runs through the dotnet host, it is never found and later starts the kiosk unexpectedly. StopDelayRestart should stop it there too, leaving other dotnet processes alone.

StopDelayRestart looks for the restarter purely by the process name "RestarterApp", first through IsProcessRunning and then through Process.GetProcessesByName. That fits Windows, where the restarter is an executable of its own. On Linux it is a dll handed to the dotnet command, so the operating system reports the process as "dotnet". The first condition is then false, the method ends without logging or killing anything, and the waiting restarter carries on until its timeout runs out.

Searching for "dotnet" instead would be dangerous, since the kiosk itself and other services may well run under that host. What tells the restarter apart is its command line, and Linux exposes that in /proc as arguments separated by NUL characters. I compare the file name of each argument with ExecutableFileName, which is probably RestarterApp.dll outside Windows; that has to agree with how the restarter is launched. Remembering the started process in a field would be simpler, but it would miss a restarter left behind by an earlier run of the application. Matching the full path would miss one launched from another version's directory, whereas the name search on Windows ignores the directory.

Take a Linux process named dotnet with the arguments dotnet, /opt/kiosk/RestarterApp.dll and 1800. Today the lookup for "RestarterApp" yields nothing and the process survives; with the new lookup the second argument matches and the process is killed. A process with the arguments dotnet and /opt/kiosk/Other.dll is left alone in both cases. On Windows the lookup is still by "RestarterApp", so the same processes are killed there.

A dotnet process can exit between being listed and having its command line read, or refuse the read. Either one must not abort the whole search, so an IOException or UnauthorizedAccessException simply means that this process is not a match. One lookup now serves both the check and the kill loop, which makes the second emptiness check unnecessary. A test on Linux should start two dotnet processes, one hosting the restarter, and pin down that only that one is gone afterwards.

@@ -148,16 +148,11 @@
     {
         try
         {
-            if (IsProcessRunning("RestarterApp"))
+            var restarterProcesses = GetRestarterProcesses();
+            if (restarterProcesses.Any())
             {
                 Logger.Information("В системі запущено RestartHelper. Зупиняємо процес...");
-                // Kills every process with this name. Any failure is logged and not rethrown.
-                var restarterProcesses = Process.GetProcessesByName("RestarterApp");
-                if (restarterProcesses is null || !restarterProcesses.Any())
-                {
-                    return;
-                }
-
+                // Kills every restarter found. Any failure is logged and not rethrown.
                 foreach (var process in restarterProcesses)
                 {
                     process?.Kill();
@@ -167,6 +162,29 @@
         catch (Exception e)
         {
             Logger.Error(e, e.Message);
+        }
+    }
+
+    private static Process[] GetRestarterProcesses()
+    {
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            return Process.GetProcessesByName("RestarterApp");
+
+        // Elsewhere "dotnet" hosts the restarter dll, so only the command line tells it apart.
+        return Process.GetProcessesByName("dotnet").Where(IsRestarterHost).ToArray();
+    }
+
+    private static bool IsRestarterHost(Process process)
+    {
+        try
+        {
+            var arguments = File.ReadAllText($"/proc/{process.Id}/cmdline").Split('\0');
+            return arguments.Any(argument => Path.GetFileName(argument) == ExecutableFileName);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The process has already exited or may not be inspected.
+            return false;
         }
     }
 
